The type lookup accepts a name from whichever loaded assembly happens to answer first. When two assemblies both define a type with the same full name, for example a mod that ships its own copy of another mod's type, the result depends on load order and may not be the type the caller meant. Callers looking for a type from a specific optional mod need a way to say which assembly it must come from. A lookup limited to a named assembly should be cached and retried under the same rules as today. Lookups without an assembly name must behave exactly as now.

Find checks two dictionaries under a lock. If the name has a cached hit, it returns that. If there is a cached miss still at the current generation, it returns null. Otherwise it notes the generation, drops the lock and calls Scan. Scan walks AppDomain.CurrentDomain.GetAssemblies() in order and asks each assembly for GetType(fullName, false). It returns the first non-null answer. Hits are stored forever, keyed only by the full name.

The weakness is the "first non-null answer" part. Nothing ties a name to the assembly that should own it. If two loaded assemblies define A.B, Scan returns whichever comes first in the GetAssemblies array, and that result is then cached for good. In a mod environment this is not far-fetched. Mods sometimes bundle copies of each other's types for soft dependencies, and the callers here look up types that belong to particular optional mods. A caller who gets the wrong type and reflects over it will find the wrong members, or members that belong to an inert copy.

What I want is an optional assembly name. When it is given, only assemblies whose simple name matches are considered. I will add a second Find that takes fullName and assemblyName, and turn the existing one-argument Find into a call to it with null. The existing calls keep compiling and get the same scan, so nothing changes for them. I considered letting callers pass an assembly-qualified string and resolving it through Type.GetType. That would force the target assembly to load, and the class exists precisely to look only at what is already loaded. It would also bring in binding behaviour that the current quiet, catch-everything style tries to avoid. Filtering inside Scan keeps the same loop and the same error handling.

The match is on asms[i].GetName().Name, compared with StringComparison.OrdinalIgnoreCase, because .NET treats simple assembly names as case-insensitive. GetName() can in principle throw on odd dynamic assemblies. I place the check inside the existing try, so a failure there falls into the same empty catch: t stays null and the loop moves on. The skip uses continue from inside the try, which is legal in C# and leaves t null for that iteration anyway.

Caching needs one more thing. The dictionaries are keyed by full name, so a filtered lookup and an unfiltered lookup of the same name must not share an entry. Otherwise an unfiltered hit from the wrong assembly would answer a filtered query. I will build a key that is the plain full name when no assembly name is given, and fullName + "|" + assemblyName otherwise. Both _hits/_misses reads and all three writes then use that key. The unfiltered key is unchanged from today, so existing cache behaviour stays identical. The "|" character does not appear in the dotted type names these callers pass. The generation logic needs nothing new: a filtered miss is tagged with the generation like any other miss and becomes stale on the next assembly load. That matters more here than elsewhere, because a filtered search usually fails only because the named mod has not loaded yet.

For edge cases, an empty assemblyName is normalised to null and behaves as unfiltered, like passing none. A null or empty fullName still returns null before any lock is taken. The key is case-sensitive while the match is not. So "Foo" and "foo" as assembly names get separate cache entries, but both resolve to the same type and are each scanned and cached separately. That costs a little and is never wrong, so I will not lowercase the key.

Take A.B defined in two assemblies, X loaded first and Y second. Today Find("A.B") returns X's type and caches it under "A.B". After the change, Find("A.B") still returns X's type under the same key. Find("A.B", "Y") skips X, returns Y's type, and caches it under "A.B|Y". Find("A.B", "Z") returns null, records a miss under "A.B|Z" at the current generation, and scans again after the next load.

Comments also need updating. The block comment at the top says Find searches every loaded assembly. The class comment says it finds a type in any loaded assembly. Both become incomplete, so I will add a sentence to each about the optional assembly name and the separate cache entries. The new overload gets its own short comment stating the null-or-empty rule.

A test should load two assemblies that share a type name and check three things: the filtered lookup returns the type from the named assembly whichever way the load order goes, the unfiltered lookup still returns the first one, and the two results are cached independently. It should also check that a filtered miss turns into a hit once the named assembly loads, and that an empty assembly name gives the same result as the one-argument Find.

@@ -1,5 +1,7 @@
 /*
- * Find looks a type up by full name across every loaded assembly and caches the outcome. A found
+ * Find looks a type up by full name across every loaded assembly and caches the outcome. When an
+ * assembly name is passed, only assemblies with that simple name (ignoring case) are searched, and
+ * the outcome is cached apart from the unfiltered lookup of the same type name. A found
  * type is kept for good. A miss is tagged with a generation number that the AssemblyLoad handler
  * raises on each load, so the cached miss is used only while no assembly has loaded since. One
  * lock guards both dictionaries and the counter, but the scan runs outside it, so two callers may
@@ -13,7 +15,8 @@
 {
     // Finds a type by its full name in any loaded assembly, so types from optional mods
     // that load later are found too. Hits are kept; misses are remembered only until
-    // another assembly loads.
+    // another assembly loads. Pass an assembly name to accept the type only from that
+    // assembly, when several loaded assemblies may define the same full name.
     internal static class QuietTypes
     {
         private static readonly Dictionary<string, Type> _hits = new Dictionary<string, Type>(StringComparer.Ordinal);
@@ -41,21 +44,34 @@
 
         internal static Type Find(string fullName)
         {
+            return Find(fullName, null);
+        }
+
+        // Like Find(fullName), but only assemblies whose simple name equals assemblyName,
+        // ignoring case, are searched. A null or empty assemblyName searches them all.
+        internal static Type Find(string fullName, string assemblyName)
+        {
             if (string.IsNullOrEmpty(fullName))
             {
                 return null;
             }
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                assemblyName = null;
+            }
+            // Unfiltered lookups keep the plain name as key; filtered ones get their own entry.
+            string key = assemblyName == null ? fullName : fullName + "|" + assemblyName;
             int seen;
             lock (_lock)
             {
                 Type hit;
-                if (_hits.TryGetValue(fullName, out hit))
+                if (_hits.TryGetValue(key, out hit))
                 {
                     return hit;
                 }
                 // A miss recorded at generation 3 returns null while the counter is still 3. One
                 // assembly load makes it 4, and the next call scans again.
-                if (_misses.TryGetValue(fullName, out seen) && seen == _generation)
+                if (_misses.TryGetValue(key, out seen) && seen == _generation)
                 {
                     return null;
                 }
@@ -63,23 +79,23 @@
                 // miss already stale, and the name is tried again next time.
                 seen = _generation;
             }
-            Type found = Scan(fullName);
+            Type found = Scan(fullName, assemblyName);
             lock (_lock)
             {
                 if (found != null)
                 {
-                    _hits[fullName] = found;
-                    _misses.Remove(fullName);
+                    _hits[key] = found;
+                    _misses.Remove(key);
                 }
                 else
                 {
-                    _misses[fullName] = seen;
+                    _misses[key] = seen;
                 }
             }
             return found;
         }
 
-        private static Type Scan(string fullName)
+        private static Type Scan(string fullName, string assemblyName)
         {
             Assembly[] asms;
             try
@@ -95,6 +111,11 @@
                 Type t = null;
                 try
                 {
+                    if (assemblyName != null
+                        && !string.Equals(asms[i].GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     t = asms[i].GetType(fullName, false);
                 }
                 catch
